A job output request whose document is missing still goes all the way through the connector. Its connection and output settings are built, and the connector is then handed a path with nothing behind it, so the outcome depends on how that connector copes. A request that names no existing document should fail straight away, before any connector code for the action runs, with an error that names the path. A request with an empty path should fail the same way and say that no document was named. Paths that lead to a file or folder must keep working as they do now.

The callback given to ExecuteRequest starts by creating a ConnectorSettings and asking operation_context to fill in the connection definitions. The header describes the rest: both kinds of settings are built and given their values, then OutputDocument receives them along with the request's document path. Nothing in that sequence asks whether the path leads anywhere. A wrong or stale path is therefore discovered, if at all, inside the connector.

That is the wrong place for it. Every connector would have to make the same check, and one that does not may fail with an error about its own upload, or return an action result for a document it never had. JobOutputDocumentService is exposed as a service contract, so the path probably comes from another process, and the file can have been moved or cleaned up before the request is handled. Building the definitions also runs connector code, which is wasted effort when there is nothing to output.

I want the check to be the first thing in the callback. Putting it in front of ExecuteRequest would be just as early, but an exception thrown there would bypass whatever that method does with failures. Inside the callback it takes the same route as an exception thrown by the connector, which ExecuteRequest probably turns into a failed Result; that still has to be checked. I prefer an exception to a JobOutputDocumentResult with a made-up action result, because that result should carry what the connector said, and here the connector has said nothing. FileNotFoundException fits, since it has a slot for the path as well as a message.

Take a request with DocumentPath "/spool/job7/invoice.pdf" where that file has been deleted. Today the connection settings are created and filled, the output settings follow, and the connector is called with that string. With the check in place, File.Exists and Directory.Exists both return false, and the callback throws with the message "The document '/spool/job7/invoice.pdf' does not exist or the connector host cannot access it." before any ConnectorSettings is created. If the file is there, File.Exists returns true, the method returns, and the callback carries on with the connection settings exactly as before.

An empty path deserves its own wording, because a message quoting an empty pair of quotes helps nobody. For a DocumentPath of "" the error reads "The request does not name a document to output." A folder is a less obvious case. The action speaks of a document, but I cannot rule out a connector that accepts a folder, and the aim is to catch paths with nothing behind them, so a folder is let through and the connector decides. The second message mentions access because File.Exists also returns false when the process lacks the rights to look, and claiming flatly that the file does not exist would then mislead.

Two limits remain. The file can still vanish between the check and the connector opening it, so connectors must go on handling their own read errors; the check removes the common case, not the race. A relative path is resolved against the connector host's current directory, which is also how a connector in the same process would normally resolve it, so I leave the path as it was sent. One visible shift in order follows: when a request has both a missing document and settings that cannot be built, the missing document is now what gets reported. The header comment has to say that the check comes first, and System.IO has to be imported.

A test should use a fake action provider that records its calls. For a missing file and for an empty path, it should pin that neither the definitions nor the action are invoked and that the failure carries the matching message. For an existing file and for an existing folder, it should pin that the action is called with the path unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs a connector's job output-document action for a host request. Inside the base ExecuteRequest
- * callback, connection settings and output settings are each built from their definitions and
- * given the request's values. OutputDocument then receives both, along with the request's document
- * path. Its action result, the user error messages and the document references are mapped into the
- * reply.
+ * callback, the request's document path is checked first: a request whose document is missing
+ * fails there, before any settings are built. Connection settings and output settings are then
+ * each built from their definitions and given the request's values. OutputDocument receives both,
+ * along with the request's document path. Its action result, the user error messages and the
+ * document references are mapped into the reply.
  */
+using System.IO;
 using PriraTor.ConnectorHost.Client;
 using PriraTor.ConnectorHost.Shared.ConnectorHostServices;
 using PriraTor.ConnectorHost.Shared.ConnectorHostServices.Contracts;
@@ -25,6 +27,10 @@
         return ExecuteRequest(request,
                               (action_provider, operation_context, connector_context) =>
                               {
+                                  // Checked inside the callback, so that a missing document takes
+                                  // the same route as a failure of the action itself.
+                                  EnsureDocumentExists(request.DocumentPath);
+
                                   var connection_settings = new ConnectorSettings(_logger);
 
                                   operation_context.ConnectionSettings(connector_context, connection_settings);
@@ -59,4 +65,25 @@
                                   };
                               });
     }
+
+    // Fails for a path with nothing behind it, so that the outcome does not depend on how each
+    // connector copes with a missing document.
+    private static void EnsureDocumentExists(string document_path)
+    {
+        if (string.IsNullOrWhiteSpace(document_path))
+        {
+            throw new FileNotFoundException("The request does not name a document to output.");
+        }
+
+        // Whether a folder is acceptable is left to the connector.
+        if (File.Exists(document_path) || Directory.Exists(document_path))
+        {
+            return;
+        }
+
+        // Exists also returns false when access is denied, hence the wording.
+        throw new FileNotFoundException(
+            $"The document '{document_path}' does not exist or the connector host cannot access it.",
+            document_path);
+    }
 }
